What a slot is offered should depend only on the slot and the item. Today, when the slot before it is empty, the result depends on the order of the catalog list: accessories and communication boards that come after the first ordinary item are lost. Positions after the CPU also hide the CPU and power module folders, yet still offer articles from those folders. Accessories and communication boards should be kept wherever they stand in the list, and later positions should reject CPU and power module articles as well as folders. An item without a parent should count as no communication board instead of failing. Other results should stay the same.

The filter walks the catalog list once and, when a slot is given, puts each item through a chain of handlers and conditions. One of them, ShouldShowCatalog, asks a question about the slot alone: is its predecessor filled, or is it at position 0 or 1? It is nevertheless asked inside the item loop, and a false answer ends the loop with a break.

That break is the cause of the first problem. Accessory, communication board and signal board items are settled before it, so the loop runs on past them, but the first item of any other kind stops everything. Whatever follows is never looked at, even an accessory, although the header comment says that accessory items are always kept. What comes back is therefore a matter of list order.

Take a slot at position 3 whose name does not contain SB and whose predecessor is empty, with a list holding an ordinary module folder followed by an accessory folder. Today the module folder reaches ShouldShowCatalog, gets false, and the result is empty. Swap the two and the accessory folder is returned. With the slot's content settled beforehand, the module folder is rejected on its own and the accessory folder is kept in both orders.

The second problem sits at the end of the slot block. At positions other than 0 and 1 it computes IsCpuFolder and IsPowerModuleFolder, and both demand that the item is not an article. A CPU folder at position 2 is skipped, while a CPU article from that same folder passes and goes on to the failsafe check, which only disables and never removes. Someone browsing folders probably never notices, but any flat list of articles offers a CPU for a place where its folder is hidden.

Swapping the break for a continue would cure the ordering, and one more condition would cure the articles. I prefer to go further, because both faults come from the same arrangement: facts about the slot are mixed with facts about the item, and helpers such as HandleSignalBoard both decide and add to the result list, with a true return meaning either kept or skipped. As long as that remains, the next rule can easily go wrong in the same way.

So I separate the two questions. GetSlotContent turns the slot into one value of a small private enum, SlotContent, before the loop starts. Inside the loop, IsKeptUnchecked says whether an item is taken as it is, and IsAcceptedBySlot says whether the slot takes it subject to the remaining checks. None of the three touches the result list, so only the loop adds items.

The order of the tests in GetSlotContent matters. A slot whose name contains SB is currently settled by HandleSignalBoard before ShouldShowCatalog is reached, so its position and predecessor never count. I keep that by testing the name first. Then position 0 maps to power module content and position 1 to CPU content, and only the remaining positions ask PredecessorSlotIsEmpty, giving None when it is empty and Modules otherwise. Since positions 0 and 1 are shown regardless of the predecessor today, leaving out that question for them changes no result.

IsKeptUnchecked keeps the present precedence. Accessories come first, with or without a slot. Without a slot nothing else is taken unchecked, because the communication board and signal board handlers only run inside the slot condition. With a slot, communication boards are taken, and signal boards are taken on SB slots. Like today, these items go straight into the result and skip both the failsafe check and the folder check.

IsAcceptedBySlot then covers the rest. Without a slot everything passes. SB slots accept nothing further, since their signal boards are already taken, and None accepts nothing either. On all other slots signal board items are refused, as now. Position 1 needs no distinction between folder and article: the present condition skips an item only if it is neither a CPU folder nor a CPU article, which amounts to keeping anything under the CPU id. One IsCpuContent therefore replaces the two helpers.

Position 0 needs more care, because power module folders are kept outright while articles must pass FilterCatalogModuleForPowerModule. I leave that method alone and call it only for articles, after establishing that the item lies under the power module id. At later positions the same IsPowerModuleContent is used without regard to IsArticle, which is precisely the intended difference. For a CPU article at position 2 with a filled predecessor, the present lines let it through to the failsafe check; the new ones reject it. At position 1 it is still accepted.

This has a consequence I accept knowingly: an article under the power module id that the position 0 check refuses is no longer offered at any later position either. It can still appear when no slot is given. That matches the folder rule already in force, which hides the whole branch at later positions, and it seems odd to offer single articles from a branch that is hidden.

Removing the break also means that items behind the stopping point are now examined, and the communication board test reads the Id of the parent directly. An item with no parent that used to sit safely behind the break would then throw. Reading the parent conditionally makes such an item simply no communication board. It also means that a parentless item met with a slot today, which throws unless it is an accessory or the board folder itself, is judged by the normal rules instead.

Because the slot is now read before the loop, its name and predecessor are consulted even for an empty list or one holding only accessories. I expect slots to carry a name, since any ordinary item already needs it, but that is worth checking against how slots are built. The rest of the loop, including the failsafe disabling and the folder check, still receives the same arguments. The factory creates this filter without constructor arguments and that stays valid, as the enum and the helpers are private.

Tests should pin the ordering first: for an empty predecessor, the same items in several orders must yield the same accessories and communication boards and no ordinary items. Next come CPU and power module articles and folders at positions 0, 1 and 2, including a power module article that the position 0 check refuses. An SB slot with an empty predecessor should still return its signal boards, a signal board should still be refused on an ordinary slot, and a call without a slot should apply no position rule at all. A parentless item with a slot completes the set.

@@ -1,10 +1,12 @@
 /*
- * Filters catalog items for a device, and for a slot when one is given, in one pass. Accessory
- * items are always kept. With a slot, communication board items, and signal board items on SB
- * slots, are added before any other check. Other items are then limited by rack position: position
- * 0 takes power module content, position 1 CPU content, and later positions reject CPU and power
- * module folders. Articles pass a failsafe check that may disable them with a status text but
- * never removes them, and folders need valid children per CatalogFilterHelper.
+ * Filters catalog items for a device, and for a slot when one is given, in one pass. What the slot
+ * takes is settled once per call and each item is then judged on its own, so the order of the
+ * catalog list never decides which items are returned. Accessory items are always kept. With a
+ * slot, communication board items, and signal board items on SB slots, are kept before any other
+ * check. Other items are then limited by rack position: position 0 takes power module content,
+ * position 1 CPU content, and later positions reject CPU and power module content, or everything
+ * while the predecessor slot is empty. Articles pass a failsafe check that may disable them with a
+ * status text but never removes them, and folders need valid children per CatalogFilterHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -36,49 +38,41 @@
 
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// What a slot takes besides accessory and communication board items, which fit every slot.
+    /// Unrestricted stands for a call without a slot, None for a slot that takes nothing else yet.
+    /// </summary>
+    private enum SlotContent
+    {
+        Unrestricted,
+        SignalBoards,
+        PowerModule,
+        Cpu,
+        Modules,
+        None
+    }
+
+    #endregion
+
     #region Public Methods
 
     public IEnumerable<CatalogItem> GetFilterItems(Slot slot, Device device, ISolutionGraph solutionGraph, CatalogItem parentCatalogItem, IEnumerable<CatalogItem> catalogList, IProductService productService)
     {
         var filteredCatalogItems = new List<CatalogItem>();
         catalogList = catalogList.ToList();
+        // Settled before any item is looked at, so that no item affects how another is judged.
+        var slotContent = GetSlotContent(slot, solutionGraph);
         foreach (var catalogItem in catalogList)
         {
-            if (IsAccessory(catalogItem))
+            if (IsKeptUnchecked(catalogItem, slotContent))
             {
                 filteredCatalogItems.Add(catalogItem);
                 continue;
             }
 
-            if (slot != null)
-            {
-                // A true result means the handler settled the item. On a slot whose name contains
-                // SB, HandleSignalBoard settles every item, so nothing below runs there.
-                if (HandleCommunicationBoard(catalogItem, filteredCatalogItems)) { continue; }
-                if (HandleSignalBoard(slot, catalogItem, filteredCatalogItems)) { continue; }
-                // The result does not depend on the item, so false ends the loop and only
-                // accessory and communication board items seen so far are returned.
-                if (!ShouldShowCatalog(slot, solutionGraph)) { break; }
-
-                // Both guarded cases share the continue. Position 0 skips items that are neither
-                // power module folders nor pass FilterCatalogModuleForPowerModule, and position 1
-                // skips items outside the CPU folder.
-                switch (slot.SlotPositionInRack)
-                {
-                    case PowerModuleSlotPositionInRack when !IsPowerModuleFolder(catalogItem) && !FilterCatalogModuleForPowerModule(catalogItem, productService):
-                    case CpuModuleSlotPositionInRack when !IsCpuFolder(catalogItem) && !IsCpuArticle(catalogItem):
-                        continue;
-                }
-
-                // At other positions only CPU and power module folders are skipped, not articles.
-                if (slot.SlotPositionInRack != PowerModuleSlotPositionInRack && slot.SlotPositionInRack != CpuModuleSlotPositionInRack)
-                {
-                    var isCpu = IsCpuFolder(catalogItem);
-                    var isPwrFolder = IsPowerModuleFolder(catalogItem);
-
-                    if (isCpu || isPwrFolder) { continue; }
-                }
-            }
+            if (!IsAcceptedBySlot(catalogItem, slotContent, productService)) { continue; }
 
             // CheckArticleFailsafe returns true on every path, so this keeps the article; only the
             // disabling it applies takes effect.
@@ -113,28 +107,20 @@
     #endregion
 
     #region Private Methods
-    private static bool HandleCommunicationBoard(CatalogItem catalogItem, List<CatalogItem> filteredCatalogItems)
-    {
-        // Compares only the item and its direct parent, not further ancestors; matches are kept
-        // with no failsafe check.
-        if (catalogItem.Id != CommunicationBoardModule && catalogItem.ParentCatalogItem.Id != CommunicationBoardModule) { return false; }
-
-        filteredCatalogItems.Add(catalogItem);
-        return true;
-    }
-
-    private static bool IsCpuFolder(CatalogItem catalogItem)
-    {
-        return !catalogItem.IsArticle && catalogItem.ItemOrAncestorsHaveId(Cpu);
-    }
-    private static bool IsCpuArticle(CatalogItem catalogItem)
-    {
-        return catalogItem.IsArticle && catalogItem.ItemOrAncestorsHaveId(Cpu);
-    }
-
-    private static bool IsPowerModuleFolder(CatalogItem catalogItem)
-    {
-        return !catalogItem.IsArticle && catalogItem.ItemOrAncestorsHaveId(PowerModule);
+    private static bool IsCommunicationBoard(CatalogItem catalogItem)
+    {
+        // Compares only the item and its direct parent, if it has one, not further ancestors.
+        return catalogItem.Id == CommunicationBoardModule || catalogItem.ParentCatalogItem?.Id == CommunicationBoardModule;
+    }
+
+    private static bool IsCpuContent(CatalogItem catalogItem)
+    {
+        return catalogItem.ItemOrAncestorsHaveId(Cpu);
+    }
+
+    private static bool IsPowerModuleContent(CatalogItem catalogItem)
+    {
+        return catalogItem.ItemOrAncestorsHaveId(PowerModule);
     }
 
     private static bool IsAccessory(CatalogItem catalogItem)
@@ -143,28 +129,54 @@
     }
 
     /// <summary>
-    /// Positions 0 and 1 are always shown; any other slot is shown only when its predecessor slot
-    /// is not empty.
-    /// </summary>
-    private static bool ShouldShowCatalog(Slot slot, ISolutionGraph solutionGraph)
-    {
-        return !slot.PredecessorSlotIsEmpty(solutionGraph) || slot.SlotPositionInRack == PowerModuleSlotPositionInRack || slot.SlotPositionInRack == CpuModuleSlotPositionInRack;
-    }
-
-    /// <summary>
-    /// Returns whether the item is settled. On a non-SB slot, signal board items are settled by
-    /// skipping them; on an SB slot, signal board items are added and all others are skipped.
-    /// </summary>
-    private static bool HandleSignalBoard(Slot onSlot, CatalogItem catalogItem, List<CatalogItem> filteredCatalogItems)
-    {
-        if (!onSlot.Name.Contains(SignalBoardSlotName)) { return catalogItem.ItemOrAncestorsHaveId(SignalBoardModule); }
-        if (!catalogItem.ItemOrAncestorsHaveId(SignalBoardModule))
-        {
-            return true;
-        }
-
-        filteredCatalogItems.Add(catalogItem);
-        return true;
+    /// Settles what the slot takes. An SB name decides before the position does. Positions 0 and 1
+    /// take their content regardless of other slots; any other slot takes modules only when its
+    /// predecessor slot is not empty.
+    /// </summary>
+    private static SlotContent GetSlotContent(Slot slot, ISolutionGraph solutionGraph)
+    {
+        if (slot == null) { return SlotContent.Unrestricted; }
+        if (slot.Name.Contains(SignalBoardSlotName)) { return SlotContent.SignalBoards; }
+
+        return slot.SlotPositionInRack switch
+        {
+            PowerModuleSlotPositionInRack => SlotContent.PowerModule,
+            CpuModuleSlotPositionInRack => SlotContent.Cpu,
+            _ => slot.PredecessorSlotIsEmpty(solutionGraph) ? SlotContent.None : SlotContent.Modules
+        };
+    }
+
+    /// <summary>
+    /// Returns whether the item is kept with no failsafe or folder check. Accessory items always
+    /// are, communication board items on any slot, and signal board items on SB slots.
+    /// </summary>
+    private static bool IsKeptUnchecked(CatalogItem catalogItem, SlotContent slotContent)
+    {
+        if (IsAccessory(catalogItem)) { return true; }
+        if (slotContent == SlotContent.Unrestricted) { return false; }
+        if (IsCommunicationBoard(catalogItem)) { return true; }
+
+        return slotContent == SlotContent.SignalBoards && catalogItem.ItemOrAncestorsHaveId(SignalBoardModule);
+    }
+
+    /// <summary>
+    /// Returns whether the slot takes an item that IsKeptUnchecked has not already kept. Folders
+    /// and articles follow the same rule, except that power module articles on position 0 must
+    /// also pass FilterCatalogModuleForPowerModule.
+    /// </summary>
+    private static bool IsAcceptedBySlot(CatalogItem catalogItem, SlotContent slotContent, IProductService productService)
+    {
+        return slotContent switch
+        {
+            SlotContent.Unrestricted => true,
+            SlotContent.SignalBoards or SlotContent.None => false,
+            // Signal boards go on SB slots only, whatever the position.
+            _ when catalogItem.ItemOrAncestorsHaveId(SignalBoardModule) => false,
+            SlotContent.PowerModule => IsPowerModuleContent(catalogItem)
+                && (!catalogItem.IsArticle || FilterCatalogModuleForPowerModule(catalogItem, productService)),
+            SlotContent.Cpu => IsCpuContent(catalogItem),
+            _ => !IsCpuContent(catalogItem) && !IsPowerModuleContent(catalogItem)
+        };
     }
     /// <summary>
     /// Articles without an Mlfb are left as they are. If the device's Failsafe value is not truthy,
